SeriesValueReader can say how many columns it has, what they are called and what type each holds, but asking it for its schema throws NotSupportedException. Any consumer that sets itself up from the schema, such as DataTable.Load, therefore fails before it reads a row, and nothing tells a consumer which column can come back as DBNull. GetSchemaTable should return a description of the three columns in ordinal order: name, ordinal, size, type and whether nulls can occur, claiming no key or uniqueness. It must be callable before the first Read and must not consume rows. Everything else stays as it is.

The reader already describes itself in pieces. FieldCount comes from the length of _names, GetName and GetOrdinal look into _names, and GetFieldType and GetDataTypeName look into _types. The one member of the interface meant to give all of that at once, GetSchemaTable, is a bare throw of NotSupportedException. So the facts are in the class, and the standard way of asking for them is refused.

That matters because some consumers don't ask piece by piece. DataTable.Load is the plain example: it asks the reader for its schema table while working out which columns to create, before it pulls any rows. With the present line the call ends in NotSupportedException, although every value it would go on to read is available. The known caller, in MagReadingStorage, builds the reader in a using statement from a set of series values, probably for a bulk copy, and that path evidently does without the schema.

There is also a fact that no metadata member conveys today. The class summary says a NaN value is read as DBNull, so Value can be null, whereas the two id columns are typed as plain int. GetFieldType answers typeof(double) for ordinal 2 and leaves the null case unsaid. A consumer only finds out by calling IsDBNull on a row it has already reached. A schema table has a place for exactly this, AllowDBNull, and for this reader it is probably the most useful entry in it.

The smallest solution would keep _names and _types and add a third array for nullability and a fourth for size. I don't want that: four arrays that must agree by position are easy to get out of step, and a mismatch would show up as a wrong schema, not as a compile error. I would sooner have one entry per column that carries name, type, size and nullability together, and let the existing metadata members read from that same list. Then the schema cannot disagree with GetName or GetFieldType.

The entry type can be a small private nested class with get-only properties, since nobody outside has a use for it. I name its type property FieldType, in line with GetFieldType. The sizes come from sizeof(int) and sizeof(double), which are compile-time constants, so they are 4, 4 and 8 without loose numbers in the table. I leave the reading of values out of the entry: the need is a description of the columns, and how a value is fetched has no bearing on it.

Moving the existing members onto the new list has to leave their answers alone. FieldCount stays 3. GetName(1) gives "SeriesId" before and after, and GetName(3) still fails with IndexOutOfRangeException, because it is still a plain array index. GetFieldType(2) remains typeof(double), and GetDataTypeName(2) remains "Double". None of these depends on the current row, so they go on working before the first Read.

GetOrdinal needs a little more care, because Array.IndexOf over strings becomes Array.FindIndex with a comparison on the name. Both compare ordinally and case-sensitively, and both give -1 when nothing matches. So "SeriesId" gives 1 and "seriesid" gives -1 under either form, and a null name also gives -1 in both. The comment above it, which says that an unknown or differently cased name gives -1 and that the string indexer passes this on, therefore stays true and can be left as it stands.

For the table itself I use the column names from SchemaTableColumn in System.Data.Common, not string literals, so they match what schema consumers look up; that needs one more using directive. Under the present line GetSchemaTable() throws for any reader. Under the new code it returns three rows, the first being DevReadingId, ordinal 0, size 4, typeof(int), AllowDBNull false, and the last being Value, ordinal 2, size 8, typeof(double), AllowDBNull true.

IsKey and IsUnique deserve a decision. It is tempting to guess that DevReadingId and SeriesId form a key together, but the reader walks whatever sequence it is given and nothing here checks for repeats. If the schema claimed a key, DataTable.Load could build a constraint from it and then merge or reject rows that the reader happily supplies. Saying false for both promises nothing, which is the honest answer. IsLong is false as well, since all three columns are fixed-width numbers.

The method must not touch _values. The sequence is walked once and forward only, so a schema call that advanced the enumerator would silently lose the first row. Building purely from the static column list avoids that, and it also means that the call gives the same answer before Read, halfway through, or for an empty sequence. In the empty case DataTable.Load can still create the three columns and end up with no rows.

I considered building the table once and sharing it in a static field, since its content never changes. But a DataTable is mutable, and a consumer may well add a helper column or reorder the one it receives; a shared instance would carry that over to the next reader. A new table of three rows per call costs little, and the call is normally made once per reader. The header comment also has to mention the schema, because it currently speaks only of the sequence, Read, the getters and unsupported members.

A test should pin the three schema rows with their values, above all that AllowDBNull is true only for Value, and check that each row agrees with GetName and GetFieldType at the same ordinal. It should call GetSchemaTable before Read and then confirm that the first row is still delivered. An end-to-end case can load two values, one of them NaN, into a DataTable and expect two rows, with DBNull in the Value cell of the NaN row. GetOrdinal deserves a check with a wrongly cased name.

@@ -3,23 +3,47 @@
  * as SqlBulkCopy can pull them one at a time without a table being built first. Read moves the one
  * enumerator taken in the constructor, and every getter reads that enumerator's current element,
  * so values are meaningful only after Read has returned true. The typed getters unbox what
- * GetValue returns, and members that these three columns don't need throw NotSupportedException.
+ * GetValue returns. GetSchemaTable and the name and type members all read the one column list, and
+ * members that these three columns don't need throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using ELREVEX.Infrastructure.VO;
 
 namespace ELREVEX.DataAccess
 {
     /// <summary>
     /// Forward-only reader over series values for SqlBulkCopy, with the columns DevReadingId,
-    /// SeriesId and Value at ordinals 0, 1 and 2. A NaN value is read as DBNull.
+    /// SeriesId and Value at ordinals 0, 1 and 2. A NaN value is read as DBNull, so Value is the
+    /// only column that the schema reports as nullable.
     /// </summary>
     public class SeriesValueReader : IDataReader
     {
-        private static readonly string[] _names = { "DevReadingId", "SeriesId", "Value" };
-        private static readonly Type[] _types = { typeof(int), typeof(int), typeof(double) };
+        private sealed class Column
+        {
+            public Column(string name, Type fieldType, int size, bool allowDBNull)
+            {
+                Name = name;
+                FieldType = fieldType;
+                Size = size;
+                AllowDBNull = allowDBNull;
+            }
+
+            public string Name { get; }
+            public Type FieldType { get; }
+            public int Size { get; }
+            public bool AllowDBNull { get; }
+        }
+
+        // The position in this list is the ordinal of the column.
+        private static readonly Column[] _columns =
+        {
+            new Column("DevReadingId", typeof(int), sizeof(int), false),
+            new Column("SeriesId", typeof(int), sizeof(int), false),
+            new Column("Value", typeof(double), sizeof(double), true)
+        };
         private readonly IEnumerator<SeriesValueVO> _values;
 
         public SeriesValueReader(IEnumerable<SeriesValueVO> values)
@@ -29,7 +53,7 @@
             _values = values.GetEnumerator();
         }
 
-        public int FieldCount => _names.Length;
+        public int FieldCount => _columns.Length;
         public bool IsClosed { get; private set; }
         public int Depth => 0;
         public int RecordsAffected => -1;
@@ -66,14 +90,14 @@
         }
 
         public bool IsDBNull(int i) => GetValue(i) == DBNull.Value;
-        public string GetName(int i) => _names[i];
+        public string GetName(int i) => _columns[i].Name;
         /// <summary>
         /// Gives -1 for an unknown or differently cased name, and the string indexer passes that to
         /// GetValue, where it reaches the throwing default arm.
         /// </summary>
-        public int GetOrdinal(string name) => Array.IndexOf(_names, name);
-        public Type GetFieldType(int i) => _types[i];
-        public string GetDataTypeName(int i) => _types[i].Name;
+        public int GetOrdinal(string name) => Array.FindIndex(_columns, column => column.Name == name);
+        public Type GetFieldType(int i) => _columns[i].FieldType;
+        public string GetDataTypeName(int i) => _columns[i].FieldType.Name;
         public object this[int i] => GetValue(i);
         public object this[string name] => GetValue(GetOrdinal(name));
         public int GetInt32(int i) => (int)GetValue(i);
@@ -97,7 +121,41 @@
             _values.Dispose();
         }
 
-        public DataTable GetSchemaTable() => throw new NotSupportedException();
+        /// <summary>
+        /// Describes the columns, one row each in ordinal order. The enumerator is not touched, so
+        /// this can be called before Read without losing a row.
+        /// </summary>
+        public DataTable GetSchemaTable()
+        {
+            // A new table is built on each call, because a consumer may alter the one it is given.
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+
+            for (var i = 0; i < _columns.Length; i++)
+            {
+                var row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = _columns[i].Name;
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = _columns[i].Size;
+                row[SchemaTableColumn.DataType] = _columns[i].FieldType;
+                row[SchemaTableColumn.AllowDBNull] = _columns[i].AllowDBNull;
+                // The sequence is not checked for repeats, so no key or uniqueness is claimed.
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsLong] = false;
+                schema.Rows.Add(row);
+            }
+
+            return schema;
+        }
+
         public bool GetBoolean(int i) => throw new NotSupportedException();
         public byte GetByte(int i) => throw new NotSupportedException();
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
